The star-challenge record row in `TopPVPRecordItemGetStar` repeats itself. `Init` contains the tower lookup and the clean-up of the localized monster name twice, once for rows with a fight log and once for placeholders. The bold tag is typed out for every label, and both replay buttons have their own copy of the step that blocks repeated clicks. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should exist once, with every row showing the same text and both buttons behaving as they do today.

`Init` has two branches, and each does the same work for the monster name. It looks up a `Tower`, fetches the localized name with `Game.GetLanguageByKey`, writes it to `m_monsterName` behind `[b]`, and writes it again without `[ff0000]` if that tag is present. The only real differences are where the ID comes from and what happens when the tower table has no entry.

Those differences are hard to see because the shared part surrounds them. With a log, a missing tower makes the label show the raw `unMonster` value. For a placeholder there is no `else`, so the label keeps whatever text it had. I want the common steps in one method and the two different fallbacks left visible in `Init`, since they are the only thing a reader has to compare.

So I add `ShowMonsterName`, which takes the ID as an `int` and returns a `bool`. It returns false without touching the label when there is no tower, and true once the name has been written. The log branch uses the result to decide whether to show the raw ID. The placeholder branch ignores it, and a short comment there says that the label keeps its text. I considered moving the raw ID fallback into the method as well, but a placeholder with an unknown ID would then start to show a number, which is a visible change that nobody asked for.

The `Contains` check around the tag removal is not needed. `string.Replace` returns the same characters when the search text does not occur, so calling it unconditionally gives the same final string. It also means that the label is written once instead of twice when the tag is there.

Take a localized name of `[ff0000]Ogre`. Today the label first receives `[b][ff0000]Ogre` and is then overwritten with `[b]Ogre`. With the new method it receives `[b]Ogre` directly. For a plain `Ogre`, both versions write `[b]Ogre` once. If the log holds monster 57 and the table has no such tower, the label shows `[b]57` before and after, because `ShowMonsterName` returns false and `Init` writes the ID.

The bold prefix gets a small helper of its own, `SetBoldText`. Its value parameter is an `object`, because the labels are fed from different sources: names, localized strings, and record fields such as `unTypeValue` that are probably numeric. Concatenating `"[b]"` with an `object` uses the value's `ToString`, which is also what the present concatenation ends up with. A `string` parameter would force conversions at several call sites and gain nothing. A type value of 900 therefore still gives `[b]900`, and the existing tests do expect that exact text in `m_power`, as well as `[b]4` in `m_winNum`.

The cleared title label needs a little care. In the log branch `m_null` is set to the bare tag `[b]`, not to an empty string. Passing `string.Empty` to the helper yields exactly `[b]`, so the label's content is preserved even though the object is deactivated right afterwards. The localized `TowerTitle00009` title in the other branch goes through the same helper.

In `ClickSeeResult` the repeated part is the line that disables the `BoxCollider`. Both recognised names end with it, and only the first copy carries the comment explaining why. I move it, together with its comment, below the branches. It must not run for an object with some other name, because such an object keeps its collider today. An `else` that returns early guarantees that. `SeeRecord1` and `SeeRecord2` still send their own report first and lose their collider afterwards, so a failure while sending still leaves the button clickable.

I also thought about picking `lowpower` or `lowround` into one local variable and sending once. That would shorten the handler further, but it only compiles if the two fields have compatible types. They probably do, given that they offer the same members, but that would have to be checked in the proxy. Two explicit send calls are easy to read, and they keep the mapping from button to record obvious, so I leave them alone.

One difference exists on a path that should not occur. If `Game.GetLanguageByKey` returned null, the present code would write `[b]` and then throw on `Contains`, whereas the new code throws on `Replace` before writing anything. The exception is of the same kind, and the method probably never returns null for a key from the tower table. I do not add a guard, because that would be a new rule rather than a tidier form of the old one.

Nothing changes for callers. `Init` keeps its signature, and the two new methods are private. The record window passes 0 as the monster ID next to its log entry. When the entry is present, that 0 is never used, because the ID comes from `data.lowpower.unMonster`. When the entry is null, 0 goes through the lookup exactly as it does now, and if no tower has that ID the name label is left alone.

A test should pin down the places where the branches differ. A log row with an unknown tower must show the raw ID, while a placeholder with an unknown ID must leave `m_monsterName` untouched. A name containing `[ff0000]` should come out without it in both kinds of row. For the buttons, pressing each recognised one should send the matching record and disable its collider, and an object with any other name should keep its collider enabled.

@@ -45,29 +45,17 @@
 		if (data!=null)
 		{
 			m_labelParent.SetActive(true);
-			Tower monster=DBStore.instance.getTower((int)data.lowpower.unMonster);//怪物信息
-			if(monster!=null)
-			{
-				string monstetName=Game.GetLanguageByKey(monster.NameLanguageId);
-				m_monsterName.text="[b]"+monstetName;
-				// The NGUI colour tag "[ff0000]" is removed from the localized name, so the name
-				// is drawn in the label's own colour.
-				if(monstetName.Contains("[ff0000]"))
-				{
-					m_monsterName.text="[b]"+monstetName.Replace("[ff0000]", string.Empty);
-				}
-			}
-			else
+			if (!ShowMonsterName((int)data.lowpower.unMonster))
 			{
 				// When the tower table has no entry, the raw monster ID is shown instead.
-				m_monsterName.text="[b]"+data.lowpower.unMonster;
+				SetBoldText(m_monsterName, data.lowpower.unMonster);
 			}
 			
-			m_myname1.text="[b]"+data.lowpower.szName;
-			m_myname2.text="[b]"+data.lowround.szName;
-			m_power.text="[b]"+data.lowpower.unTypeValue;
-			m_winNum.text="[b]"+data.lowround.unTypeValue;
-			m_null.text="[b]";
+			SetBoldText(m_myname1, data.lowpower.szName);
+			SetBoldText(m_myname2, data.lowround.szName);
+			SetBoldText(m_power, data.lowpower.unTypeValue);
+			SetBoldText(m_winNum, data.lowround.unTypeValue);
+			SetBoldText(m_null, string.Empty);
 			m_null.gameObject.SetActive(false);
 		}
 		else
@@ -75,19 +63,33 @@
 			// For a placeholder row the stat labels are hidden and only the monster name and
 			// m_null's localized title are shown.
 			m_labelParent.SetActive(false);
-			Tower monster = DBStore.instance.getTower((int)monsterID);//怪物信息
-			if (monster != null)
-			{
-				string monstetName=Game.GetLanguageByKey(monster.NameLanguageId);
-				m_monsterName.text = "[b]" + monstetName;
-				if(monstetName.Contains("[ff0000]"))
-				{
-					m_monsterName.text="[b]"+monstetName.Replace("[ff0000]", string.Empty);
-				}
-			}
-			m_null.text="[b]"+Game.GetLanguageByKey("TowerTitle00009");
+			// Without a tower entry the name label keeps the text it already has.
+			ShowMonsterName((int)monsterID);
+			SetBoldText(m_null, Game.GetLanguageByKey("TowerTitle00009"));
 			m_null.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the tower's localized name. Returns false and leaves the label as it is when the
+	/// tower table has no entry for the ID.
+	/// </summary>
+	private bool ShowMonsterName(int monsterID)
+	{
+		Tower monster = DBStore.instance.getTower(monsterID);//怪物信息
+		if (monster == null)
+		{
+			return false;
+		}
+		// The NGUI colour tag "[ff0000]" is removed from the localized name, so the name
+		// is drawn in the label's own colour.
+		SetBoldText(m_monsterName, Game.GetLanguageByKey(monster.NameLanguageId).Replace("[ff0000]", string.Empty));
+		return true;
+	}
+	
+	private static void SetBoldText(UILabel label, object value)
+	{
+		label.text = "[b]" + value;
 	}
 	
 	//点击查看录像
@@ -101,14 +103,17 @@
 		if (obj.name == "SeeRecord1")
 		{
 			proxy.SendAckGetStarBattleReport(dataInfo.lowpower.unLayer, dataInfo.lowpower.unMonster, dataInfo.lowpower.unID, dataInfo.lowpower.unType);
-			// The clicked button's collider is turned off after sending, so repeated clicks cannot
-			// resend the request. This file never turns it back on.
-			obj.GetComponent<BoxCollider>().enabled = false;
 		}
 		else if(obj.name == "SeeRecord2")
 		{
 			proxy.SendAckGetStarBattleReport(dataInfo.lowround.unLayer, dataInfo.lowround.unMonster, dataInfo.lowround.unID, dataInfo.lowround.unType);
-			obj.GetComponent<BoxCollider>().enabled = false;
 		}
+		else
+		{
+			return;
+		}
+		// The clicked button's collider is turned off after sending, so repeated clicks cannot
+		// resend the request. This file never turns it back on.
+		obj.GetComponent<BoxCollider>().enabled = false;
     }
 }
